The shell's logic for hiding a modal dialog on minimize and showing it again on restore is written out three times: once in the minimize-message handler and twice in the window's state-change handler. Each copy repeats the same "is there a mask panel and is the current element a window" test, the same cast and the same visibility flips. This makes the minimize and restore paths hard to compare, and easy to let drift apart. I want that logic in one place, with exactly the same visible behaviour for the dialog and the remembered active window.

The shell remembers two things when ShowModalBox runs: maskPanel, which is only created when the content is a Window, and currentElement, which is stored whatever was passed. Three places then decide whether there is a dialog to hide or show by testing `maskPanel != null && currentElement is Window` and casting currentElement to Window. Those places are the FristPageSize message handler in the constructor, the restore branch of ShellView2_StateChanged and its minimized branch. After the test, each one either collapses a window that is visible or makes a collapsed window visible again, and each writes those checks out by hand.

The weakness is duplication, not a bug. The condition and the cast are copied verbatim, and so are two kinds of visibility flip. The collapse tests IsVisible. The restore tests Visibility == Collapsed. A reader has to check three blocks to see that they agree. A later change to what counts as "the open dialog" would have to be made in all three.

I want one read-only property that answers "which window is the open modal dialog". It returns currentElement as a Window when maskPanel is set and null otherwise. `currentElement as Window` is non-null exactly when `currentElement is Window` holds, so the property is the same test as before, just expressed once. When ShowModalBox was last given a non-Window element, the property yields null, as the old condition was false. That holds even if an earlier maskPanel is still set.

Next to it I want two small static helpers. One collapses a window if it is visible, using IsVisible as the minimize code does today. The other makes a window visible if its Visibility is Collapsed and reports whether it did so, matching the restore code. Both accept null and do nothing for it. That lets the minimize handler pass minWindow straight in, which replaces the explicit `minWindow != null` test. The bool result covers the one place where the restore code clears minWindow only after actually showing it.

I consider folding everything into a single "hide dialog" and "restore dialog" pair instead. But the minimize handler also captures minWindow and re-enables the shell's handle with EnableWindow. The taskbar-minimize branch collapses only the dialog, not minWindow. Forcing those into one routine would need parameters that mirror the differences. Two per-window helpers plus the property keep each caller readable and leave its distinct steps where they are.

In the state-change handler, once the property is read, both branches need it to be non-null. So I return early when it is null and keep the if/else on WindowState for the rest. Before, a null dialog meant both branches did nothing, so the early return changes nothing. The restore branch shows the dialog, then calls the show helper on minWindow and clears the field only when that call reports true. The minimized branch collapses the dialog.

Ordering needs care in one case. If the active window captured at minimize is the dialog itself, the minimize handler collapses the dialog first. The collapse helper then sees minWindow as already invisible and skips it, as the old `minWindow.IsVisible` test did. On restore the dialog becomes visible first. The show helper then finds minWindow not Collapsed and returns false, so minWindow is not cleared. That is exactly what the old nested if did. The SingleOrDefault comment said the null case "is skipped just below". I reword it to say the collapse helper ignores null, which is where that now happens.

Take a concrete run. A dialog D is shown through ShowModalBox and another window A is active. Under the present lines, the FristPageSize message sets minWindow to A, collapses D and then A, re-enables the shell and minimizes. Restoring makes D visible, then A, and sets minWindow to null. Under the new lines, the property returns D and the same two collapses happen in the same order. On restore D and then A are shown, and the helper's true result clears minWindow. Now a second run: the user minimizes from the taskbar with D open. minWindow stays null, and the minimized branch collapses only D, before and after. On restore D is shown, the helper gets null for minWindow and returns false, and nothing else changes.

Nothing outside these handlers needs to change. The public surface stays the same: ShowModalBox, ActiveModuleByName and the constructor, which the application context and navigation service rely on. maskPanel and currentElement are still written only by ShowModalBox. The top-of-file description of how they steer minimize and restore remains accurate. The StateChanged summary still describes the behaviour correctly.

A test should pin down the matrix of cases. These are: no dialog; a non-Window element passed last; a Window dialog with a distinct active window; and the active window being the dialog itself. Each should be checked through a minimize message followed by a restore. The test should assert the Visibility of the dialog and of the remembered window after each step, and whether minWindow is cleared. A taskbar minimize and restore with a dialog open should show the dialog again without touching any other window.

@@ -136,19 +136,15 @@
                 // active window hidden, so they do not stay on screen over the minimized shell;
                 // the shell is re-enabled because the modal MaskPanel keeps it disabled while
                 // open.
-                if (maskPanel != null && currentElement is Window)
-                {
-
-                    Window element = currentElement as Window;
+                Window element = ModalWindow;
+                if (element != null)
+                {
                     // SingleOrDefault throws if more than one window reports IsActive, and yields
-                    // null if none does. The null case is skipped just below.
+                    // null if none does. CollapseIfVisible ignores the null case.
                     minWindow = Application.Current.Windows.OfType<Window>().SingleOrDefault(w => w.IsActive);
 
-                    if (element.IsVisible)
-                        element.Visibility = Visibility.Collapsed;
-
-                    if (minWindow != null && minWindow.IsVisible)
-                        minWindow.Visibility = Visibility.Collapsed;
+                    CollapseIfVisible(element);
+                    CollapseIfVisible(minWindow);
 
                     IntPtr hwnd = new WindowInteropHelper(this).Handle;
 
@@ -206,6 +202,18 @@
         /// Last element passed to ShowModalBox, stored even when it is not a Window.
         /// </summary>
         private FrameworkElement currentElement = null;
+
+        /// <summary>
+        /// The dialog window shown through ShowModalBox while its MaskPanel exists; null when no
+        /// MaskPanel was created or the last element passed was not a Window.
+        /// </summary>
+        private Window ModalWindow
+        {
+            get
+            {
+                return maskPanel != null ? currentElement as Window : null;
+            }
+        }
 
 
         /// <summary>
@@ -339,36 +347,43 @@
         void ShellView2_StateChanged(object sender, EventArgs e)
         {
 
+            Window element = ModalWindow;
+            if (element == null)
+                return;
+
             if (WindowState != WindowState.Minimized)
             {
-                if (maskPanel != null && currentElement is Window)
-                {
-
-                    Window element = currentElement as Window;
-
-                    if (element.Visibility == Visibility.Collapsed)
-                    {
-                        element.Visibility = Visibility.Visible;
-                    }
-
-                    if (minWindow != null && minWindow.Visibility == Visibility.Collapsed)
-                    {
-                        minWindow.Visibility = Visibility.Visible;
-                        minWindow = null;
-                    }
-                }
+                ShowIfCollapsed(element);
+
+                if (ShowIfCollapsed(minWindow))
+                    minWindow = null;
             }
             else
             {
-                if (maskPanel != null && currentElement is Window)
-                {
-
-                    Window element = currentElement as Window;
-
-                    if (element.IsVisible)
-                        element.Visibility = Visibility.Collapsed;
-                }
-            }
+                CollapseIfVisible(element);
+            }
+        }
+
+        /// <summary>
+        /// Collapses the window when it is visible; a null window is ignored.
+        /// </summary>
+        private static void CollapseIfVisible(Window window)
+        {
+            if (window != null && window.IsVisible)
+                window.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Makes the window visible when it is collapsed and returns whether it did so; a null
+        /// window is ignored and gives false.
+        /// </summary>
+        private static bool ShowIfCollapsed(Window window)
+        {
+            if (window == null || window.Visibility != Visibility.Collapsed)
+                return false;
+
+            window.Visibility = Visibility.Visible;
+            return true;
         }
 
         #region 预览事件
